The linktask command takes the destinations to link or unlink only as command-line arguments. Someone whose destinations come from another command or a file has to paste them all onto one command line, which is clumsy and runs into shell length limits. Let the command also take destinations from standard input, one per line, when --stdin is given, for both linking and unlinking. Blank lines and repeats should do no harm. Asking for it together with a listing, or ending up with no destination at all, should fail with a clear error. The command's help should describe it.

Today the only source of destinations is the argument list. When neither listing option is present, a loop calls cla.ReadArgument until it returns null and puts each value into aDestinations. That suits two or three destinations typed by hand. It suits a list produced by another program badly, because the caller has to turn lines into arguments, quote them for the shell and hope the result fits on one command line.

Splitting a long list over several runs is the obvious workaround, but it leaves the caller to do the batching and to deal with a batch that fails halfway. The command already holds its destinations in a List<string>, so nothing in this method depends on where the strings come from. What is missing is a second way to fill that list.

I make this an explicit option, --stdin, and do not read standard input whenever it happens to be redirected. Scripts and build agents often start commands with a redirected input that nobody writes to or closes. Reading it unasked could hang a linktask call that works today, or pick up stray text as destinations. With an explicit option, every command line accepted now keeps its meaning. A lone dash as a destination would be another convention, but the command already expresses its modes as double-dash options, and a dash might not survive the argument parser as a plain argument.

The option has to join the options array, since CheckCommandOptions.Check gets that array and its failure path prints an error and returns 1. I read its presence as the other three are read, by comparing the indexer result with null. It carries no value, so I rely on nothing in the parser that --remove does not rely on already.

Take the command line linktask A B --stdin with four input lines: c1, an empty line, c2 with a space on each side, and c1 again. At present --stdin is not among the accepted names, so the option check presumably refuses it and the command ends with 1. Afterwards A and B are read as the two required arguments, the argument loop finds nothing more, and the input yields a list holding c1 and c2 in that order.

A second case mixes both sources: linktask A B c1 --stdin with the input lines c1 and c3. The argument loop adds c1 first, then the reader skips the repeated c1 and adds c3, so the list is c1, c3. Typed destinations come first because the loop runs first, and I keep it that way so the order is predictable. Without --stdin, linktask A B c1 c1 still produces two entries, because I leave the argument loop alone and only lines from the input are compared with what is already collected.

Skipping repeats is worth the few lines it costs. A list joined from several sources easily names the same destination twice, and linking it twice in one call is at best wasted work; what the implementation class does with a duplicate still has to be checked. The comparison is exact and case-sensitive, since I do not want to guess which spellings denote the same object. List.Contains makes the work quadratic in the number of destinations, which is acceptable for lists of a plausible size and saves a second collection.

Each line is trimmed at both ends and dropped if nothing is left. Trailing blanks and a final empty line are common in generated text and would otherwise become destinations that cannot be resolved. Blanks inside a line stay, so a destination whose name contains a space works without any quoting, which is an advantage over passing it through a shell.

The two listing options do not use destinations, and the existing comment says their remaining arguments are left unread. Silently ignoring --stdin in those modes would follow that pattern, but someone who pipes a list in clearly expects it to matter. I therefore reject the combination with a message and exit code 1, right after the flags are known and before the positional arguments are looked at. No existing command line is affected, because the check only fires when --stdin is present.

An input that yields nothing needs a decision too. If a previous command in a pipeline finds no results, the list stays empty unless destinations were also typed. Handing an empty list on would leave the outcome to the implementation class, and a caller could take a silent success for real work. So with --stdin and an empty list the command reports that there are no destinations and returns 1. If at least one was typed, the command goes ahead with it. Without --stdin an empty list passes through as it does now; changing that is a separate question.

Unlinking needs no extra code. The branch on isRemovePresent works from the same collected destinations, so --remove combined with --stdin unlinks whatever was piped in. The comment above that branch speaks only of collected destinations and arguments, so I reword it to say that the destinations may be typed or piped. The summary at the top of the file gets the same treatment, because it describes further arguments as the only source.

The reading goes into a small static method that takes a TextReader and the list, which keeps the rules about blanks and repeats in one place and apart from the console. That needs System.IO. I write System.Console and System.Environment in full where they are used: this class sits inside nested Codice namespaces, and a bare Console could bind to something else there. Input is consumed before the current path is looked up, so a run from the wrong directory still drains the pipe first. At a terminal, the command waits until the user signals end of input, which is normal for such an option.

The help text comes from a localized resource, and that resource does not know the new option. I append a short English description to it in DoGetHelp, so the option can be discovered at once. The drawback is that this paragraph and the two error messages are not translated; moving them to the resources later is straightforward. The short usage text stays as it is. The program registers the command under the name linktask and constructs it without arguments, and that keeps working.

Tests can replace the input with Console.SetIn and a StringReader. They should pin down the two examples above, including the order, and the same input with --remove. They should also check that --stdin with either listing option returns 1 without consuming input, that blank-only input returns 1 without linking, that blank-only input with one typed destination still links it, and that a call without --stdin never touches standard input.

@@ -1,12 +1,14 @@
 /*
  * Handles the linktask command. It checks the options, reads two required positional arguments
- * and, unless a listing option is given, reads any further arguments as destinations. It then
+ * and, unless a listing option is given, reads any further arguments as destinations. With
+ * --stdin more destinations are read from the standard input, one per line. The command then
  * requires the current directory to be inside a workspace and hands the work to LinkTaskCmdImpl,
  * which lists tasks, lists changesets, links or unlinks. Listing results are printed one per line
  * through the command's notifier.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Commands;
@@ -31,14 +33,15 @@
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_LINKTASK");
+            return CmHelpLocalization.GetString("CMD_HELP_LINKTASK")
+                + GetStdinHelp();
         }
 
         public override int Execute(CommandLineArguments cla)
         {
             Commands.ICmdNotifier notifier = this;
 
-            string[] options = { "--remove", "--tasklist", "--changesetlist" };
+            string[] options = { "--remove", "--tasklist", "--changesetlist", "--stdin" };
 
             string errorMessage;
             if (!CheckCommandOptions.Check(cla, options, out errorMessage))
@@ -50,6 +53,15 @@
             bool isRemovePresent = (cla["--remove"] != null);
             bool isTaskListPresent = (cla["--tasklist"] != null);
             bool isChangesetListPresent = (cla["--changesetlist"] != null);
+            bool isStdinPresent = (cla["--stdin"] != null);
+
+            // The listings use no destinations, so waiting for them on the standard input would
+            // be pointless. The combination is rejected before anything is read.
+            if (isStdinPresent && (isTaskListPresent || isChangesetListPresent))
+            {
+                notifier.NotifyError(STDIN_WITH_LISTING_ERROR);
+                return 1;
+            }
 
             string anArg1 = string.Empty;
             string anArg2 = string.Empty;
@@ -79,6 +91,19 @@
                 while ((aDestination = cla.ReadArgument()) != null)
                 {
                     aDestinations.Add(aDestination);
+                }
+
+                if (isStdinPresent)
+                {
+                    ReadPipedDestinations(System.Console.In, aDestinations);
+
+                    // An empty input is reported, so that a pipeline that found nothing is not
+                    // mistaken for a successful link or unlink.
+                    if (aDestinations.Count == 0)
+                    {
+                        notifier.NotifyError(STDIN_WITHOUT_DESTINATIONS_ERROR);
+                        return 1;
+                    }
                 }
             }
 
@@ -125,9 +150,9 @@
             }
             else
             {
-                // Without --remove the task is linked to the collected destinations; with it, the
-                // same arguments are unlinked. Both calls receive the two positional arguments in
-                // the same slots.
+                // Without --remove the task is linked to the collected destinations, whether they
+                // were typed or piped in; with it, the task is unlinked from them. Both calls
+                // receive the two positional arguments in the same slots.
                 if (!isRemovePresent)
                 {
                     linkTaskCmdImpl.LinkTask(
@@ -144,5 +169,45 @@
 
             return 0;
         }
+
+        // Adds the destinations found in the input, one per line, after those already collected.
+        // Blanks around a destination are dropped, empty lines are skipped, and a destination
+        // that is already in the list is not added again.
+        static void ReadPipedDestinations(TextReader input, List<string> destinations)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                string destination = line.Trim();
+
+                if (destination.Length == 0 || destinations.Contains(destination))
+                {
+                    continue;
+                }
+
+                destinations.Add(destination);
+            }
+        }
+
+        // The localized help text does not cover --stdin, so its description is appended to it.
+        static string GetStdinHelp()
+        {
+            string[] lines =
+            {
+                string.Empty,
+                string.Empty,
+                "--stdin    Reads more destinations from the standard input, one per line.",
+                "           They follow the destinations given as arguments. Empty lines and",
+                "           lines that repeat a destination are ignored. It can be combined",
+                "           with --remove, but not with --tasklist or --changesetlist."
+            };
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        const string STDIN_WITH_LISTING_ERROR =
+            "The --stdin option cannot be used with --tasklist or --changesetlist.";
+        const string STDIN_WITHOUT_DESTINATIONS_ERROR =
+            "No destinations were given as arguments or read from the standard input.";
     }
 }
